GetItemsAsync accepts a forceRefresh argument but ignores it: a caller passing true gets the in-memory list, even when it no longer matches what is saved. A forced refresh should return the tickets currently saved in Preferences as freshly loaded objects, including an empty result when none are saved, and the store should carry on with that list. Calls without the argument must behave as today. If the saved data is missing or unreadable, the tickets already in memory must survive. The same should hold for the reload in GetItemAsync, which currently loses the list and throws on unreadable data.

GetItemsAsync declares a forceRefresh parameter with a default of false, and its body never reads it. The method checks whether tickets is null, returns null if so, and otherwise hands back the store's own list. A caller who passes true therefore gets exactly what a caller who passes nothing gets. That is worse than having no option at all, because the signature promises a fresh read and there is no sign that it does not happen.

The gap matters because the in-memory list and the saved string are two separate things. The view model takes its store from DependencyService and falls back to a new StoreTicket when none is registered, so more than one instance can exist, each with its own list. One instance can then hold a list that another has already made outdated, and a forced refresh is the natural way for a screen to catch up.

There are already two places that turn the saved string into a list, and they disagree about failure. The constructor uses the parsed result only if it is not null and otherwise keeps its empty list. GetItemAsync assigns the result straight to tickets. When the conversion gives null for text it cannot parse, the field itself becomes null, and the Find call right after it throws a NullReferenceException. Copying either block into GetItemsAsync would give me a third variation, so I want one private reader that all three use.

The reader has to tell three situations apart. An empty string is a valid saved state: it means there are no tickets, and the comment in ToListString says an empty list is written that way. That should give an empty list. A missing key or an unparseable string says nothing reliable about the user's tickets, so that should give null and let each caller keep what it has. If the empty string also gave null, a refresh after every ticket had been removed elsewhere would go on showing the old ones, which is the very case a refresh is for.

A concrete case: memory holds tickets 7 and 9, while the saved string holds only a record for 7. Today GetItemsAsync(true) returns both 7 and 9. With the refresh honoured it returns a list containing only 7, and the store keeps that list. If the saved string is empty instead, today's answer is still 7 and 9, and the new answer is an empty list. GetItemsAsync() with no argument returns 7 and 9 in both cases, because the read happens only when the flag is true.

The failure case goes the other way. Suppose memory holds ticket 7 and the saved text is "abc", which has no separator and so cannot be parsed as a record. A forced refresh gets null from the reader and returns the list with 7 still in it. In GetItemAsync, if ticket 7 has no payload, the present code sets tickets to null and throws at the second lookup. With the shared reader the list stays, the second lookup finds the same ticket again, and its payload is simply still null.

I keep one difference in GetItemAsync. Today an empty saved string leaves its list alone, because the reload is skipped for blank text. The reader would return an empty list there, and adopting it would throw away the ticket that was just found. So that method takes over the stored list only when it contains something. A lookup for one ticket is not a request to resynchronise everything, whereas GetItemsAsync(true) is, so the two treat an empty store differently on purpose.

On a refresh I replace the list rather than clearing and refilling it. GetItemsAsync returns the store's own list, so changing it in place could break a caller that is still enumerating an earlier result. The consequence is that a caller holding an older result keeps the older list, and the refreshed tickets are new objects with the same IDs. Anyone comparing by reference would notice, which is why the summary should state that the list is replaced.

In the constructor the read comes down to a single assignment that falls back to the empty list. The step that creates an empty key on first run stays in front of it and still returns early. I move the existing catch into the reader so that a failed conversion stays harmless everywhere. The saved format is not involved, and the refresh only reads, never writes. Two comments need to follow: the header's claim that the string is loaded once, and the ToListString remark that names the constructor as the place that treats null as no tickets.

Tests should pin down a forced refresh against a changed string, an empty string, a missing key and a malformed string, with the in-memory list surviving the last two. A plain call after the saved string changes should still return the old list. For GetItemAsync, a ticket without a payload combined with malformed storage should complete without throwing, and a following GetItemsAsync() should still return that ticket. Preferences is static, so these tests probably need a device or a substitute for the platform storage.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's tickets in an in-memory list mirrored to Xamarin.Essentials Preferences as one
  * string under the key UserTickets, in a shared container named from the package name. The
- * constructor loads that string once. AddItemAsync and RemoveItemAsync change the list and then
+ * constructor loads that string, and GetItemsAsync loads it again when a refresh is forced.
+ * AddItemAsync and RemoveItemAsync change the list and then
  * rewrite the whole string. UpdateItemAsync is a remove followed by an add, so an updated ticket
  * moves to the end. ListExtensions converts between the list and that string, and StreamExtensions
  * copies streams into byte arrays.
@@ -47,20 +48,8 @@
                 return;
             }
 
-            var preferenceString = Preferences.Get(TICKETS, string.Empty, sharedName);
-            if (!string.IsNullOrWhiteSpace(preferenceString))
-            {
-                try
-                {
-                    // A null result from an unparseable string keeps the empty list instead of
-                    // replacing it.
-                    tickets = preferenceString.ToTicketList() ?? tickets;
-                }
-                catch
-                {
-                    /* ignore */
-                }
-            }
+            // A null result from an unparseable string keeps the empty list.
+            tickets = ReadStoredTickets() ?? tickets;
         }
 
         #endregion
@@ -174,10 +163,11 @@
                 // which replaces the in-memory list, followed by a second lookup.
                 if (_oldItem.Payload == null)
                 {
-                    var _preferenceString = Preferences.Get(TICKETS, string.Empty, sharedName);
-                    if (!string.IsNullOrWhiteSpace(_preferenceString))
+                    // Empty or unreadable storage leaves the in-memory list as it is.
+                    var _storedTickets = ReadStoredTickets();
+                    if (_storedTickets != null && _storedTickets.Count > 0)
                     {
-                        tickets = _preferenceString.ToTicketList();
+                        tickets = _storedTickets;
                     }
 
                     _oldItem = tickets.Find((x) => x.ID == item.ID);
@@ -192,16 +182,53 @@
         }
 
         /// <summary>
-        /// Returns the store's own list rather than a copy.
+        /// Returns the store's own list rather than a copy. With forceRefresh that list is first
+        /// replaced by the tickets saved in Preferences; when they are missing or unreadable, the
+        /// in-memory list stays.
         /// </summary>
         public async Task<IEnumerable<TTicket>> GetItemsAsync(bool forceRefresh = false)
         {
+            if (forceRefresh)
+            {
+                tickets = ReadStoredTickets() ?? tickets;
+            }
+
             if (tickets == null)
             {
                 return await Task.FromResult<List<TTicket>>(null);
             }
 
             return await Task.FromResult(tickets);
+        }
+
+        #endregion
+        #region STORAGE_ACCESS
+
+        /// <summary>
+        /// Reads the saved tickets without touching the in-memory list. An empty string gives an
+        /// empty list; a missing key or an unparseable string gives null.
+        /// </summary>
+        private List<TTicket> ReadStoredTickets()
+        {
+            if (!Preferences.ContainsKey(TICKETS, sharedName))
+            {
+                return null;
+            }
+
+            var _preferenceString = Preferences.Get(TICKETS, string.Empty, sharedName);
+            if (string.IsNullOrWhiteSpace(_preferenceString))
+            {
+                return new List<TTicket>();
+            }
+
+            try
+            {
+                return _preferenceString.ToTicketList();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -257,7 +284,7 @@
         internal static string ToListString(this List<TTicket> list)
         {
             // A null or empty list gives an empty string, which ToTicketList reads back as null
-            // and the constructor treats as no tickets.
+            // and ReadStoredTickets treats as no tickets.
             if (list == null || list.Count < 1)
             {
                 return string.Empty;
